The update-success dialog does not fit messages longer than its default one-line text. Callers put a formatted message in through FormMainLabel. The label is AutoSize and anchored at a fixed left edge, so a longer message grows to the right and is cut off at the dialog's edge. A shorter message sits off-centre. Any message, whatever its length or language, should be fully readable: centred, wrapped onto extra lines when it is too wide, and with the dialog growing taller so the link and OK button stay below it. The dialog must keep its designed width.

The dialog has a fixed width and a FixedDialog border, so the user cannot enlarge it. The message label is AutoSize and keeps a fixed left position. FormMainLabel only assigns the label's Text, and its comment says so plainly: longer text widens the label from its fixed left position and it is not re-centred. Nothing stops the label from running past the client area's right edge. Nothing moves the release-notes link or the OK button if the message needs more room.

This matters because the real message never comes from the designer. The main form builds it with string.Format from a message resource and assigns it through FormMainLabel. The designer text is a single 294-pixel line. A resource string with a version number or product name inserted, or a translated string, can easily be longer. The label then keeps growing rightwards, the tail of the sentence is clipped by the dialog edge, and the user sees a cut-off message. A shorter string is at least readable, but it hangs off to the left of the centred link and button.

What I want is this. The label may never be wider than the client area minus a margin on each side, so long text wraps instead of overflowing. The label is re-centred horizontally after every change. Any growth or shrinkage in its height is passed on to everything below it: the link, the OK button and the bottom of the client area. The width of the dialog stays as designed.

Making a WinForms label wrap is easy to get wrong. Turning AutoSize off and giving the label a fixed rectangle would clip in the other direction. Switching to a multi-line TextBox would change the look of the dialog. The usual idiom is to keep AutoSize and give the label a MaximumSize with a width and a height of zero. The width bounds the wrapping, and the zero height leaves the label free to grow downwards. PreferredSize then reports the wrapped size. I use that size to centre the label and to work out how far it grew. For wrapped lines to centre under each other, the label also needs TextAlign set to TopCenter. I set that in the designer block, because that is where the designer itself would write it.

For the side margin I reuse the label's distance from the top edge of the client area instead of a new pixel constant. That distance is already scaled along with every other position when the form autoscales for its font, so the margin follows DPI for free. The maximum width is the client width minus twice that distance. I clamp it to at least 1 so a degenerate form can never produce a zero or negative MaximumSize width. A MaximumSize of zero would mean "unlimited", not "narrow".

The vertical shift needs some care. I could record the designed positions of the link, the button and the client height in fields in the constructor and always lay out from those. But if the form rescales after construction, those numbers go stale. A relative approach avoids that. I compute the difference between the label's new preferred height and the height the current layout was built for, and move the link and button Top by that difference. I adjust ClientSize.Height by the same amount. The snag is that an AutoSize label resizes itself the moment its Text changes, so by the time I lay out, its Height is already the new one. The FormMainLabel setter therefore reads the label's Height before assigning the text and passes it into the layout routine. The layout routine takes that previous height as its only parameter. Only vertical positions change: the link and the button keep the horizontal placement the designer gave them, so a message that does not wrap leaves them exactly where they are today.

The constructor runs the same layout once, straight after InitializeComponent, using the label's current height as the baseline. This puts the width limit in place before anyone assigns text, and it treats the designer's default message like an assigned one. The default line is narrower than the limit, so its preferred height should match its current height. The difference is then zero and nothing moves. The centring should also land on the designer's left edge, since the designer probably centred that label already. If text measurement differs slightly on another machine, the layout simply adopts the measured size. That is the behaviour I want anyway.

Here is an example. Take the default text at its designer size of 294 by 13. Today it keeps its left edge and fits. With the change, its left edge becomes half of the client width minus 294, its height stays 13, the difference is 0, and the link, button and client size are untouched. Now assign a message that measures wider than the client width minus twice the label's top. Today the label becomes that wide from the same left edge and its end is clipped by the dialog border. With the change, MaximumSize caps the width, the text breaks onto a second line and the preferred height becomes two lines. With the 13-pixel line of the designer font that is 26. The difference from the previous 13 is 13, so the link and the OK button each move down by 13 and the client area grows by 13. The whole sentence is visible, centred line by line.

The change also works in the other direction. The test locates the dialog through Application.OpenForms, and ReleaseNotesURL is documented as applying even while the dialog is open, so FormMainLabel can plausibly be set on a dialog that is already showing. If a two-line message is replaced by a one-line one, the difference is negative and everything moves back up by the same amount. Assigning the same text twice gives a difference of zero, so repeated assignments do not drift. An empty or null message gives an empty label. The link and button move up by whatever height the label loses, so the layout stays consistent.

A dialog that is already visible needs one more step. Before it is shown, CenterScreen positions it by whatever size it has at that moment, so growing it beforehand is automatically centred. Once it is on screen, growing ClientSize only pushes its bottom edge down. So when the form is Visible I move Top up by half the difference to keep it centred about the same point. I then clamp it so its bottom stays inside the working area of the screen it is on, and its top never goes above the working area's top. For a hidden form none of this runs, and centring is left to the existing start position.

I considered widening the dialog before wrapping. It would keep moderately long messages on one line, but it means choosing an arbitrary maximum width and re-centring the link and button horizontally as well. Keeping the designed width and growing only in height is simpler and predictable. It also leaves the link, the OK button and the dialog size in every current single-line case exactly as they are.

Several comments describe the old behaviour and must be corrected. The comment in FormMainLabel about the label not being re-centred becomes false and is replaced by one explaining why the previous height is captured. The file header currently says only that callers can replace the message. It gains a sentence saying that a long message wraps, stays centred and makes the dialog taller, with the link and button moving down. The new layout method gets its own summary describing the margin, the wrapping and what the previous-height parameter means.

Nothing else about the form changes. ReleaseNotesURL, its write-only shape and its click-time reading stay as they are. FormMainLabel stays a write-only string property. The test that looks the dialog up with Application.OpenForms and Single() is unaffected. A test for this should assign a message known to be wider than the client area less the margins. It should then check three things: the label's right edge stays inside the client area, the label is horizontally centred, and the OK button's Top grew by exactly the label's growth. A second assignment of a short message should bring the button back to its original Top.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog that stays on top and is centred on screen, reporting that an update
  * finished. It offers a link that opens the release notes with the system's default handler, and
  * an OK button that closes the dialog. Before showing it, callers can replace the message through
- * FormMainLabel and the link target through ReleaseNotesURL.
+ * FormMainLabel and the link target through ReleaseNotesURL. A message too wide for the dialog
+ * wraps onto further lines, stays centred, and makes the dialog taller; the link and the OK button
+ * move down with it while the dialog keeps its width.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Lay out the designer's default message the same way an assigned one is, so the width
+            // limit is in place from the start. The default text fits on one line, so normally
+            // nothing moves.
+            LayoutMessage(AutoUpdateSuccessLabel.Height);
 
             // Set after InitializeComponent as the default target; a later assignment to
             // ReleaseNotesURL replaces it.
@@ -88,6 +95,7 @@
             this.AutoUpdateSuccessLabel.Size = new System.Drawing.Size(294, 13);
             this.AutoUpdateSuccessLabel.TabIndex = 5;
             this.AutoUpdateSuccessLabel.Text = "RalleLin has been updated to the new version successfully.";
+            this.AutoUpdateSuccessLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // AutoUpdateSuccessReleaseNotesLink
             // 
@@ -144,6 +152,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Fits the dialog to the current message. The label may be no wider than the client area
+        /// less a side margin on each edge, so a longer message wraps onto further lines instead of
+        /// running past the right edge. The label is then centred horizontally, and the link, the
+        /// OK button and the bottom of the client area move by however much the label's height
+        /// differs from nPreviousLabelHeight, the height the present positions were laid out for.
+        /// </summary>
+        private void LayoutMessage(int nPreviousLabelHeight)
+        {
+            // The distance from the top edge doubles as the side margin, so it follows the form's
+            // scaling like the other positions do.
+            int nSideMargin = AutoUpdateSuccessLabel.Top;
+            int nMaxWidth = Math.Max(ClientSize.Width - 2 * nSideMargin, 1);
+
+            // A height of 0 leaves the height unlimited, so the label grows downwards as it wraps.
+            AutoUpdateSuccessLabel.MaximumSize = new Size(nMaxWidth, 0);
+            Size sizeMessage = AutoUpdateSuccessLabel.PreferredSize;
+
+            AutoUpdateSuccessLabel.SetBounds((ClientSize.Width - sizeMessage.Width) / 2,
+                AutoUpdateSuccessLabel.Top, sizeMessage.Width, sizeMessage.Height);
+
+            int nDelta = sizeMessage.Height - nPreviousLabelHeight;
+            if (nDelta != 0)
+            {
+                // Only the vertical positions change; the link and the button keep their
+                // horizontal placement from the designer.
+                AutoUpdateSuccessReleaseNotesLink.Top += nDelta;
+                AutoUpdateSuccessButtonOK.Top += nDelta;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + nDelta);
+
+                // Before the dialog is shown, CenterScreen places it by its final size. Once it is
+                // on screen, keep it centred about the same point and inside the working area.
+                if (Visible)
+                {
+                    Rectangle rectWorkingArea = Screen.FromControl(this).WorkingArea;
+                    int nTop = Top - nDelta / 2;
+                    nTop = Math.Min(nTop, rectWorkingArea.Bottom - Height);
+                    Top = Math.Max(nTop, rectWorkingArea.Top);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -159,9 +209,13 @@
         {
             set
             {
-                // The label is AutoSize, so longer text widens it from its fixed left position and
-                // it is not re-centred.
+                // The label is AutoSize and resizes itself as soon as its text changes, so the
+                // height the link and the button are placed for has to be read beforehand.
+                int nPreviousLabelHeight = AutoUpdateSuccessLabel.Height;
                 AutoUpdateSuccessLabel.Text = value;
+
+                // Wraps, re-centres and moves the controls below by the change in height.
+                LayoutMessage(nPreviousLabelHeight);
             }
         }
 
